The connection types that belong to the PxV client are marked only by their position between two marker entries in the connection type enum, and a comment explains the rule. Nothing in the type lets a caller ask about it, so each one has to repeat the range comparison and decide alone whether the markers count.

A caller should be able to ask whether a connection, or a bare connection type, is served by the PxV client, and to get all such types without the markers. New types placed in the range must be covered automatically. Existing values and construction stay as they are.

The Type enum carries a rule that exists only as prose: every type between PxV_Serial_First and PxV_Serial_Last is served by the PxV client, and new PxV types are to be placed between them. The constructor stores a ConnectionType, but the object cannot say which side of that rule it falls on. Anyone who needs the answer has to read the comment and write the two comparisons again.

The awkward part is the boundary. Both markers are ordinary enum members, so a comparison with greater-or-equal compiles just as well as a strict one and quietly accepts PxV_Serial_First as if it were a real type. Listing the types is worse: walking all enum values yields the markers along with everything else, so a caller offering a choice would probably show two entries nobody can connect with. I want the strict reading settled once, beside the enum that depends on it.

The core is therefore a static check on a Type value, strictly above the first marker and strictly below the last. It is static because a caller may hold only a type and no connection yet. An instance method passes the connection's own ConnectionType to the same check, and the listing filters the enum values through it too. That way there is one comparison, and the three answers cannot drift apart.

An explicit switch naming each serial type would also work, but it defeats the purpose of the markers: whoever adds a type would have to remember a second place. Deciding by ConnectionTransportType is tempting as well, since it is stored right beside the connection type. I reject it because transport says what the data travels over, not which client speaks, and the constructor accepts any combination of the two. The comment ties the client to the type, so the type is what I test.

Concretely, take Serial, the entry right after PxV_Serial_First. Today the enum gives only its position, and the caller has to conclude that it is a PxV type; with the check, the answer is true. Parameter_Transmission_Protocol, which the factory handles in a case of its own, sits before the first marker and gives false. PxV_Serial_First is the revealing input: a hand-written inclusive comparison says true, while the new check says false, and the same goes for PxV_Serial_Last.

A number cast to Type that lies past the last marker also gives false, which is right because no such type is defined. The listing uses Enum.GetValues, so it returns only defined members, in ascending value order, beginning with Serial and ending with USBMultihead. A type inserted between the markers later appears there without further work. Enum and IEnumerable need the System and System.Collections.Generic imports. System brings its own Type into scope, but inside this class the nested enum takes precedence, so the existing signatures keep their meaning.

I make the instance question a method and not a readable property. I don't know whether connections are serialized anywhere, and many serializers would write out an additional property. A method leaves the set of public properties alone. The enum members also keep their names, order and values; only comments are attached to the markers. The constructor's parameters and assignments are untouched, so the factory's existing constructions behave as before. Any range comparison already written in the factory probably agrees with the strict reading, but that still has to be checked before it is switched over to this one.

A test should pin down the edges first: both markers false, Communication_Debug just below the range false, Serial and USBMultihead true. Next, the listing should contain neither marker, and each of its entries should pass the check. Finally, a connection built with Serial should say that it uses the PxV client, and one built with Parameter_Transmission_Protocol should not. None of these tests should fix the number of PxV types, because growing that range is exactly what the markers are for.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace LORVINOR.Types
 {
     /// <summary>
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Every type between PxV_Serial_First and PxV_Serial_Last is served by the PxV (DorbeVex)
-        /// client, so new PxV connection types go between them.
+        /// client, so new PxV connection types go between them. IsPxVType and GetPxVTypes follow
+        /// this range and cover a type added there without further changes.
         /// </summary>
         public enum Type
         {
@@ -28,6 +32,9 @@
             Recipe_Editor,
             Parameter_Transmission_Protocol,
             Communication_Debug,
+            /// <summary>
+            /// Marker below the first PxV type, not a connection type itself.
+            /// </summary>
             PxV_Serial_First,
             Serial,
             SerialProtocollSdrSonic,
@@ -43,6 +50,9 @@
             Modbus,
             ModbusRTU,
             USBMultihead,
+            /// <summary>
+            /// Marker above the last PxV type, not a connection type itself.
+            /// </summary>
             PxV_Serial_Last
         }
 
@@ -91,5 +101,36 @@
             ConnectionTransportType = transportType;
             ConnectionType = connectionType;
         }
+
+        /// <summary>
+        /// Tells whether this connection is served by the PxV client.
+        /// </summary>
+        public bool UsesPxVClient()
+        {
+            return IsPxVType(ConnectionType);
+        }
+
+        /// <summary>
+        /// Tells whether connections of the given type are served by the PxV client.
+        /// The markers PxV_Serial_First and PxV_Serial_Last do not count as PxV types.
+        /// </summary>
+        public static bool IsPxVType(Type connectionType)
+        {
+            return connectionType > Type.PxV_Serial_First && connectionType < Type.PxV_Serial_Last;
+        }
+
+        /// <summary>
+        /// All connection types served by the PxV client, in the order of the enum, without the markers.
+        /// </summary>
+        public static IEnumerable<Type> GetPxVTypes()
+        {
+            foreach (Type connectionType in Enum.GetValues(typeof(Type)))
+            {
+                if (IsPxVType(connectionType))
+                {
+                    yield return connectionType;
+                }
+            }
+        }
     }
 }
